The notes dropdown disagrees with itself about categories. The filter ignores case, but the category list and the group headings do not, so "Work" and "work" appear as two entries that each show the same notes under two headings. Spellings that differ only in case should be one entry and one group, shown in the most common spelling, with notes newest first throughout. Also, when the selected category loses its last note, the list goes empty; it should return to all categories. SelectedCategory should follow the listed spelling whenever the list is rebuilt. A category selected before its notes arrive must be kept.

Two rules for comparing categories live side by side here. NoteFilter compares a note's Category with SelectedCategory under StringComparison.OrdinalIgnoreCase. ReloadItems builds the Categories list with a plain Distinct, which is case-sensitive, and the view is grouped by a PropertyGroupDescription on Category with no comparison given, which is case-sensitive as well. The filter therefore believes in fewer categories than the list and the headings do.

Take three notes with the categories "Work", "Work" and "work". Under the present lines Categories holds the all-categories key plus both "Work" and "work". Choosing either entry lets all three notes through, because the filter ignores case, and those three notes then fall under two group headings. The user sees two choices that do the same thing and a result that looks split for no reason.

The second fault sits in the same method. ReloadItems replaces Categories but never looks at SelectedCategory. Suppose note A is in "Work", note B is in "Home", and SelectedCategory is "Work". If A moves to "Home", the rebuilt list holds only the key and "Home", while SelectedCategory still says "Work". NoteFilter then rejects both notes, and the dropdown is empty although two notes exist.

The filter's rule is the one to keep. Making the filter case-sensitive would also end the disagreement, but notes that are found together today would come apart, and a caller that passes "work" for "Work" would suddenly get nothing. So the list and the groups move to the filter's rule. I want that rule held in one comparer which the filter uses too, so that the three cannot drift apart again.

Once spellings merge, one of them has to be shown. Taking whichever note comes first would make the label depend on source order, and the heading and the list entry could pick differently. I prefer the most frequent spelling, with an ordinal comparison for ties, which is stable for a given set of notes. In the example "Work" wins by two to one. With one note of each spelling, "Work" still wins, since capitals come first in ordinal order.

The heading should carry the same spelling as the list entry. PropertyGroupDescription can be told to ignore case, but it would then name the group after whichever note happened to open it. A small group description that asks for the chosen spelling avoids that. Notes with a null or empty Category pass through with their own value, so they are named as they are now, and they stay out of the Categories list as before.

Sorting needs care as well. ApplySort puts Category first, then the chosen date descending, then Name. A SortDescription on a string is case-sensitive, so inside a merged group all the notes of one spelling would come before all those of the other. A "Work" note from today could sit below a "work" note from last month. That would break the newest-first order that the comment in ApplySort promises.

Two ways out suggest themselves. One is a custom comparer on the view, but it would have to repeat the date and name comparisons that the sort descriptions already do. The other is to let the group description order the groups by name and to drop Category from the note keys. I take the second: the groups still come out in ascending name order, the date and Name keys remain exactly as they are, and they now apply to the whole group.

For the stale selection, the obvious answer is to reset SelectedCategory whenever it is missing from the list. That goes too far. A host may set SelectedCategory to a remembered "Work" before any notes have arrived, and the first rebuild would wipe it out. So the reset applies only if the category was in the previous list and is missing from the new one. A value that was never listed is left alone, as it is today, and so is a null or empty one.

The order of reading matters. A selector bound to Categories probably writes null back into SelectedCategory when its entry vanishes, and that would happen during the assignment itself. Both the selected value and whether it was listed are therefore read before Categories is replaced. The decision afterwards works on those two values and not on whatever the property holds by then.

The same step handles a change of spelling. If SelectedCategory is "work" and the rebuilt list shows "Work", the property moves to "Work", because a selector matching by equality would otherwise have nothing to highlight. The set of notes shown does not change, since the filter treats the two as equal. I write the value with SetCurrentValue rather than through the property setter, so that a one-way binding a host has placed on SelectedCategory survives.

There is a cost I accept. If the source is emptied and then filled again note by note, the selected category drops out of the list in between and the filter returns to all categories. Holding on to the old value whenever there are no notes would avoid this, but deleting the only "Work" note and then creating a "Home" one would again give an empty dropdown, which is the very fault at hand.

Changing SelectedCategory inside ReloadItems runs the shared filter callback, so the view may refresh once more than it needs to. The chosen spellings are complete by then, so that refresh already groups correctly. The extra work happens only when the selection really moves. ReloadItems must run before the view is refreshed for the headings to be right, and it is probably already called in that order; this is worth confirming at its call sites.

A test should pin down several things. The categories "Work", "", "Home", "Work" and "work" give the key, "Home" and "Work", with the three work notes in one group, ordered by date regardless of spelling. With "Work" selected, moving its last note to "Home" sets SelectedCategory to the key and shows both notes. Setting "Work" before any notes exist and then adding a "Home" note leaves SelectedCategory at "Work". Selecting "work" and then loading "Work" notes ends with "Work" selected.

@@ -2,6 +2,9 @@
  * Shows a dropdown list of notes that can be filtered, grouped and sorted, and keeps the chosen
  * note in SelectedNote. Items from ItemsSource are copied into a private collection whose default
  * view carries the category and search filter, the grouping by Category and the sort order.
+ * Categories that differ only in case count as one in the filter, in the groups and in the
+ * Categories list, and the groups and the list show the same spelling. A selected category that
+ * drops out of the list gives way to the "all categories" entry.
  * Changes to the source collection, or to a note's Category, Name or Created, rebuild or refresh
  * that view. SyncSelection mirrors SelectedNote into the list only while the note is visible, and
  * a flag stops the list's own selection event from echoing back. The header's title and category
@@ -12,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +43,16 @@
 	/// </summary>
 	private readonly ICollectionView _filteredNotes;
 	/// <summary>
+	/// The single rule for whether two categories are the same. The filter, the groups and the
+	/// Categories list all go by it.
+	/// </summary>
+	private static readonly StringComparer CategoryComparer = StringComparer.OrdinalIgnoreCase;
+	/// <summary>
+	/// Maps every spelling of a category to the one that is shown. ReloadCategoryNames rebuilds it
+	/// from _allNotes.
+	/// </summary>
+	private readonly Dictionary<string, string> _categoryNames = new(CategoryComparer);
+	/// <summary>
 	/// True only while SyncSelection writes NotesList.SelectedItem, so OnNotesSelectionChanged
 	/// ignores that change instead of writing SelectedNote back and closing the popup.
 	/// </summary>
@@ -60,7 +74,7 @@
 		// against this.
 		_filteredNotes = CollectionViewSource.GetDefaultView(_allNotes);
 		_filteredNotes.Filter = NoteFilter;
-		_filteredNotes.GroupDescriptions.Add(new PropertyGroupDescription(nameof(NoteViewModel.Category)));
+		_filteredNotes.GroupDescriptions.Add(new CategoryGroupDescription(GetCategoryName));
 		FilteredItems = _filteredNotes;
 		DropdownPopup.Opened += OnPopupOpened;
         // Clearing the search on close means the next opening shows every note in the selected
@@ -289,9 +303,9 @@
 	{
 		// SortDescriptions accumulate, so the old keys are cleared before the new set is added.
 		_filteredNotes.SortDescriptions.Clear();
-		_filteredNotes.SortDescriptions.Add(new SortDescription(nameof(NoteViewModel.Category), ListSortDirection.Ascending));
-		// Category stays the primary key so the groups remain together; the chosen date orders
-		// each group, newest first, and the title breaks ties.
+		// CategoryGroupDescription orders the groups, so Category is not a key here: it would put
+		// all notes of one spelling before those of another inside a shared group. The chosen date
+		// orders each group, newest first, and the title breaks ties.
 		var dateMember = sortBy == NotesSortBy.LastModificationDate
 			? nameof(NoteViewModel.Updated)
 			: nameof(NoteViewModel.Created);
@@ -339,20 +353,94 @@
         }
     }
 
+	/// <summary>
+	/// Rebuilds the category spellings and the Categories list from the current notes, then brings
+	/// SelectedCategory in line with the new list.
+	/// </summary>
 	private void ReloadItems()
 	{
-		// Example: categories "Work", "", "Home", "Work" become ["Quicknotes_FilterCategoryAll",
-		// "Home", "Work"]. Empty and null categories are left out, and Distinct compares
-		// case-sensitively.
-		var categories = _allNotes
-			.Where(n => !string.IsNullOrEmpty(n.Category))
-			.Select(n => n.Category!)
-			.Distinct()
+		// Both values are read before Categories is replaced, because a selector bound to the list
+		// may clear SelectedCategory as soon as its entry disappears.
+		var selectedCategory = SelectedCategory;
+		var wasListed = FindListedCategory(selectedCategory) != null;
+
+		ReloadCategoryNames();
+		// Example: categories "Work", "", "Home", "Work", "work" become
+		// ["Quicknotes_FilterCategoryAll", "Home", "Work"].
+		var categories = _categoryNames.Values
 			.OrderBy(n => n)
 			.ToList();
 		// A new collection replaces Categories each time instead of editing the existing one in
 		// place.
 		Categories = new(new[] { "Quicknotes_FilterCategoryAll" }.Concat(categories));
+
+		SyncSelectedCategory(selectedCategory, wasListed);
+	}
+
+	/// <summary>
+	/// Picks the most frequent spelling of each category. Ties go to the first in ordinal order, so
+	/// the result does not depend on the order of the notes. Empty and null categories are left out.
+	/// </summary>
+	private void ReloadCategoryNames()
+	{
+		_categoryNames.Clear();
+		var categories = _allNotes
+			.Where(n => !string.IsNullOrEmpty(n.Category))
+			.Select(n => n.Category!)
+			.GroupBy(n => n, CategoryComparer);
+		foreach (var category in categories)
+		{
+			_categoryNames[category.Key] = category
+				.GroupBy(n => n)
+				.OrderByDescending(spelling => spelling.Count())
+				.ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+				.First()
+				.Key;
+		}
+	}
+
+	/// <summary>
+	/// The shown spelling of a category. Null, empty and unknown categories are returned unchanged.
+	/// </summary>
+	private string? GetCategoryName(string? category)
+		=> !string.IsNullOrEmpty(category) && _categoryNames.TryGetValue(category, out var name) ? name : category;
+
+	/// <summary>
+	/// The entry of Categories that stands for the given category, or null if there is none.
+	/// </summary>
+	private string? FindListedCategory(string? category)
+		=> Categories?.FirstOrDefault(c => CategoryComparer.Equals(c, category));
+
+	/// <summary>
+	/// Moves SelectedCategory to the listed spelling, or to "all categories" if its entry has just
+	/// disappeared. A category that was not listed before either is kept, since it may have been
+	/// selected before its notes arrived.
+	/// </summary>
+	private void SyncSelectedCategory(string? selectedCategory, bool wasListed)
+	{
+		var listedCategory = FindListedCategory(selectedCategory);
+		if (listedCategory == null && !wasListed)
+			return;
+		// The first entry is always the "all categories" key. SetCurrentValue leaves a binding on
+		// SelectedCategory in place.
+		SetCurrentValue(SelectedCategoryProperty, listedCategory ?? Categories[0]);
+	}
+
+	/// <summary>
+	/// Groups notes by the shown spelling of their category and orders the groups by that name.
+	/// </summary>
+	private sealed class CategoryGroupDescription : GroupDescription
+	{
+		private readonly Func<string?, string?> _getCategoryName;
+
+		public CategoryGroupDescription(Func<string?, string?> getCategoryName)
+		{
+			_getCategoryName = getCategoryName;
+			SortDescriptions.Add(new SortDescription(nameof(CollectionViewGroup.Name), ListSortDirection.Ascending));
+		}
+
+		public override object GroupNameFromItem(object item, int level, CultureInfo culture)
+			=> _getCategoryName((item as NoteViewModel)?.Category)!;
 	}
 
 	private void OnNotePropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -382,7 +470,7 @@
             return false;
         var selectedCategory = SelectedCategory;
         if (!string.IsNullOrEmpty(selectedCategory) && selectedCategory != "Quicknotes_FilterCategoryAll" &&
-            !string.Equals(note.Category, selectedCategory, StringComparison.OrdinalIgnoreCase))
+            !CategoryComparer.Equals(note.Category, selectedCategory))
             return false;
         var filter = SearchText?.Trim();
         return string.IsNullOrEmpty(filter) ||
